The digital output settings panel has twelve menu handlers, one for each signal slot of Do1 and Do2. Each carries its own full copy of the assignment, and each copy states its slot number twice: once for the displayed entry and once for the Modbus memory map. If the two ever disagree, the panel shows a signal on one slot while the device gets it on another, and nothing catches it. State each slot once, and keep the rule for assigning a signal in one place per output. Handler names and what users see or send must stay as they are.

Each of the twelve menu handlers does the same job in full. It takes the Menu_Model from the clicked MenuItem's DataContext, checks that ParamSign is not null, writes idSign to one entry of signalForDo1 or signalForDo2, and then sends the same idSign to the memory map through SetIdDo1 or SetIdDo2. Between handlers of one output, only the slot number changes.

The trouble is that the slot number appears twice in every copy, once as an index and once as the first argument of the setter. The comment in the first handler says outright that the two must match because they describe the same slot. That is a rule a reader has to check by eye twelve times, and the compiler cannot help, since any small literal is legal in either position.

The numbers agree today. I go through the pairs and find 0 to 5 on both sides for Do1 and again for Do2, so there is no wrong assignment to repair. What I want to remove is the chance of one. A slip while copying a handler or adjusting one line would leave the panel showing a signal on one slot while the memory map receives it on another, and the person setting up the output would have no reason to doubt the display.

The same repetition affects the assignment rule itself. Skipping an entry without a ParamSign, writing the display entry before the map, and casting to Int32 for one and UInt16 for the other are all decisions that should hold for every slot. Right now a change to any of them has to be made twelve times, and a missed copy would make one slot behave differently from its neighbours.

So I give each output one private method, AssignDo1 and AssignDo2, taking the sender and the slot. The method holds the cast of the DataContext, the null check and both writes, and it uses its slot parameter for the index and for the setter argument. Each handler shrinks to a single call that names its slot once, so the two writes within an assignment cannot drift apart.

I consider one method for both outputs, with another argument choosing between Do1 and Do2. It would save a few lines, but it needs a branch inside, and that extra argument would be another number or flag to get wrong beside the slot. Two methods keep the choice of output in the method name, where a mistake is easy to see, and each body stays as straight as the handlers are now.

Another route is a single click handler that reads its slot from something on the menu item, such as a tag. That would move the slot numbers into the markup, which means changing more than this class and parsing a value at run time. The markup probably wires these handlers by name, so I keep all twelve methods with their names and signatures, and they remain thin entry points.

The type of the slot parameter deserves a moment. The handlers pass integer literals to SetIdDo1 and SetIdDo2, and a literal such as 3 converts implicitly to a narrow type where an int variable would not. I therefore declare the slot as byte. It widens implicitly to short, ushort, int and the larger integer types, works as an index, and holds 0 to 5 with ease, so the call compiles whichever of those the setter declares. The handlers can still write plain literals without a cast.

Take MenuItem_Click14 with a menu entry whose idSign is 7. The present lines set signalForDo1[3].IdSignView to 7 and then call SetIdDo1 with 3 and 7. Under the new lines the handler calls AssignDo1(sender, 3), which sets signalForDo1[3].IdSignView to 7 and then calls SetIdDo1 with 3 and 7. The order and the values are the same. If someone later types 4 by mistake in that handler, display and map both go to slot 4, so the error shows on the panel instead of hiding behind a correct display.

The other example is an entry whose ParamSign is null, clicked in MenuItem_Click23. Today the condition fails and neither signalForDo2[2] nor the memory map is touched. With the new lines AssignDo2 receives slot 2, meets the same condition and returns without writing anything. I keep that silence deliberately, because such an entry is probably just a heading in the menu, and reacting to it would be a change nobody asks for.

I also leave the two casts as they are. If idSign could ever exceed what UInt16 holds, the displayed number and the sent number would differ, as they would today. Adding a range check would bring in a new refusal and a question about how to tell the user, and that is a separate decision. Having the casts in one spot per output at least makes that decision easy to carry out later.

Failures keep their present shape too. If reaching the memory map throws, the display entry has already been written, because that write comes first both now and in the new methods. Swapping the order might be arguable, but it would alter what the panel shows after a failure, so I keep it and say so in the comment beside the writes.

The comments have to move with the code. The notes on the null entry, on the two casts and on the shared slot belong in AssignDo1, where those lines now live, and the remark that Do2 mirrors Do1 belongs on AssignDo2. The header comment says each handler writes the signal id itself, which would no longer be true, so I reword it to say that handlers name the slot and the two methods do the writing.

What a test should pin down is the table of twelve handlers: for each one, an entry with a known idSign must reach the expected output and slot, in the displayed entry and in the memory map alike, and an entry without a ParamSign must leave both alone. The handlers reach the map through the static Global.modbusClient, so an automated check probably needs some arrangement around that client. Failing that, choosing a distinct signal in every slot of both outputs and comparing the panel with the map covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the digital output settings panel. Twelve menu handlers each assign a chosen
- * signal to one slot: six slots for Do1 and six for Do2. Each handler writes the signal id to the
- * model view's signalForDo1 or signalForDo2 entry for display, and to the Modbus memory map
- * through SetIdDo1 or SetIdDo2. The background refresh follows visibility as in the other settings
+ * signal to one slot: six slots for Do1 and six for Do2. A handler only names its slot; AssignDo1
+ * and AssignDo2 write the signal id to the model view's signalForDo1 or signalForDo2 entry for
+ * display, and to the Modbus memory map through SetIdDo1 or SetIdDo2.
+ * The background refresh follows visibility as in the other settings
  * views. Enter in a text box moves focus onward, and the button calls SjemAlarm on the memory map.
  */
 using REPEI.ModelView.Settings;
@@ -61,6 +62,41 @@
 		/// </summary>
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			AssignDo1(sender, 0);
+		}
+
+		private void MenuItem_Click12(object sender, RoutedEventArgs e)
+		{
+			AssignDo1(sender, 1);
+		}
+
+		private void MenuItem_Click13(object sender, RoutedEventArgs e)
+		{
+			AssignDo1(sender, 2);
+		}
+
+		private void MenuItem_Click14(object sender, RoutedEventArgs e)
+		{
+			AssignDo1(sender, 3);
+		}
+
+		private void MenuItem_Click15(object sender, RoutedEventArgs e)
+		{
+			AssignDo1(sender, 4);
+		}
+
+		private void MenuItem_Click16(object sender, RoutedEventArgs e)
+		{
+			AssignDo1(sender, 5);
+		}
+
+		/// <summary>
+		/// Assigns the signal of the clicked menu entry to one zero-based slot of Do1. The slot is
+		/// used for both the displayed entry and the memory map, so the two always describe the
+		/// same slot.
+		/// </summary>
+		private void AssignDo1(object sender, byte slot)
+		{
 			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
 			// An entry with a null ParamSign changes nothing, neither the displayed signal nor the
 			// memory map.
@@ -68,61 +104,8 @@
 			{
 				// The same idSign is written twice, cast to Int32 for the displayed IdSignView and
 				// to UInt16 for the memory map, and the view entry is updated before the map.
-				modelView.signalForDo1[0].IdSignView = (Int32)menu.ParamSign.idSign;
-				// The first argument is the zero-based slot and must match the signalForDo1 index
-				// used on the line above, since the two writes are meant to describe the same
-				// slot.
-				Global.modbusClient.GetMemMap().SetIdDo1(0, (UInt16)menu.ParamSign.idSign);
-			}
-		}
-
-		private void MenuItem_Click12(object sender, RoutedEventArgs e)
-		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo1[1].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo1(1, (UInt16)menu.ParamSign.idSign);
-			}
-		}
-
-		private void MenuItem_Click13(object sender, RoutedEventArgs e)
-		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo1[2].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo1(2, (UInt16)menu.ParamSign.idSign);
-			}
-		}
-
-		private void MenuItem_Click14(object sender, RoutedEventArgs e)
-		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo1[3].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo1(3, (UInt16)menu.ParamSign.idSign);
-			}
-		}
-
-		private void MenuItem_Click15(object sender, RoutedEventArgs e)
-		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo1[4].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo1(4, (UInt16)menu.ParamSign.idSign);
-			}
-		}
-
-		private void MenuItem_Click16(object sender, RoutedEventArgs e)
-		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo1[5].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo1(5, (UInt16)menu.ParamSign.idSign);
+				modelView.signalForDo1[slot].IdSignView = (Int32)menu.ParamSign.idSign;
+				Global.modbusClient.GetMemMap().SetIdDo1(slot, (UInt16)menu.ParamSign.idSign);
 			}
 		}
 
@@ -138,62 +121,45 @@
 
 		private void MenuItem_Click21(object sender, RoutedEventArgs e)
 		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				// The Do2 handlers mirror the Do1 ones but write to signalForDo2 and SetIdDo2.
-				modelView.signalForDo2[0].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(0, (UInt16)menu.ParamSign.idSign);
-			}
+			AssignDo2(sender, 0);
 		}
 
 		private void MenuItem_Click22(object sender, RoutedEventArgs e)
 		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo2[1].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(1, (UInt16)menu.ParamSign.idSign);
-			}
+			AssignDo2(sender, 1);
 		}
 
 		private void MenuItem_Click23(object sender, RoutedEventArgs e)
 		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo2[2].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(2, (UInt16)menu.ParamSign.idSign);
-			}
+			AssignDo2(sender, 2);
 		}
 
 		private void MenuItem_Click24(object sender, RoutedEventArgs e)
 		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo2[3].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(3, (UInt16)menu.ParamSign.idSign);
-			}
+			AssignDo2(sender, 3);
 		}
 
 		private void MenuItem_Click25(object sender, RoutedEventArgs e)
 		{
-			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
-			if(menu.ParamSign != null)
-			{
-				modelView.signalForDo2[4].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(4, (UInt16)menu.ParamSign.idSign);
-			}
+			AssignDo2(sender, 4);
 		}
 
 		private void MenuItem_Click26(object sender, RoutedEventArgs e)
 		{
+			AssignDo2(sender, 5);
+		}
+
+		/// <summary>
+		/// Assigns the signal of the clicked menu entry to one zero-based slot of Do2. It mirrors
+		/// AssignDo1 but writes to signalForDo2 and SetIdDo2.
+		/// </summary>
+		private void AssignDo2(object sender, byte slot)
+		{
 			Menu_Model menu = (Menu_Model)((MenuItem)sender).DataContext;
 			if(menu.ParamSign != null)
 			{
-				modelView.signalForDo2[5].IdSignView = (Int32)menu.ParamSign.idSign;
-				Global.modbusClient.GetMemMap().SetIdDo2(5, (UInt16)menu.ParamSign.idSign);
+				modelView.signalForDo2[slot].IdSignView = (Int32)menu.ParamSign.idSign;
+				Global.modbusClient.GetMemMap().SetIdDo2(slot, (UInt16)menu.ParamSign.idSign);
 			}
 		}
 
